The shared level select tests leave several parts of the score display unchecked. Only the first star limit is tested from just below; 10999 and 14999 are never tried. No test covers a level whose very first score arrives as a high score. The reset test saves a high score but never checks that it is cleared or that it stays out of the display. The revisit after a promotion checks only one star. Both editions inherit these tests, so each gap is missing twice. The tests should cover all three limits, the first-clear case and both cleared keys.

The abstract class holds the level select steps that both editions share. Each edition derives a `LevelSelectTests` from it and calls `ShowSavedScores` and `Open`. So every `[Fact]` added here runs once per edition, and any helper I add is available to both subclasses. That makes this class the place to close gaps in the star and score rules, not the per-edition files.

The star limits come from `ShowSavedScores`. The scores 6999, 7000, 11000 and 15000 light 0, 1, 2 and 3 stars. Its summary promises scores "just under and at each star limit", but only the first limit is approached from below. A selector that compared the second or third limit with `>=` against the wrong number, or rounded, would still pass. So I want a second case that saves 10999 and 14999. Those must light one and two stars, one fewer than the saved 11000 and 15000 light. I also put a score far above the top limit on a third button. It must still light exactly three stars and not spill over.

Checking stars is a nested loop over `Alpha(button + "Star" + s)` that compares with `s <= n - 1 ? 1f : 0f`. I need the same check on single buttons in several new places. So I lift it into a small helper, `AssertStars(button, lit)`, that asserts alpha 1 for the first `lit` stars and 0 for the rest. `ShowSavedScores` then calls it with `n - 1` for buttons 1 to 4. That gives exactly the comparisons it makes today, so nothing is loosened. The alternative is to count stars whose alpha reaches 1. That is weaker, because it would not notice a star stuck half faded, so I keep the exact check.

For the upper-limit case, Act 1 1 at 10999, Act 1 2 at 14999 and Act 1 3 at 99999 light 1, 2 and 3 stars. Button 4 has no score and lights none. The total is 1 + 2 + 3 = 6 in `Selector.totalStars`. The button text shows the saved value unchanged, "10999". I use `Open()` with its default second, so the buttons have read the prefs before any assertion.

The promotion test saves an old score of 8000 and a high score of 16000. It checks that the old score key takes 16000 and the high score key is deleted. The text counts up from "8000", and the second and third stars fade in. On the revisit it checks only that star 3 is at alpha 1 and the text reads "16000". That leaves two holes. The other two stars could be missing on the revisit, and the button could start a second count-up. I replace the single star check with `AssertStars("Act1Btn2", 3)` and assert `totalStars` is 3, the same value the first visit already reports at 0.1 s. Then I wait another second and check that the text is still "16000". If the promotion had not stuck, the text would move during that second.

No test covers a level with a high score but no old score, which is the first clear of a level. The promotion test shows the total already counting the new score at 0.1 s, while the new stars are still at alpha 0. The reset test shows a missing score drawn as "0000". So for Act 1 1 with only a high score of 7500, I expect the following at 0.1 s. The old score key holds 7500 and the high score key is gone. The text still reads "0000", star 1 is at 0 and the total is 1. After six more seconds, the same 6.1 s in total that the promotion test waits, the text reads "7500" and star 1 has faded to 1 within three decimals, as the promotion test allows. Star 2 stays at 0, since 7500 is below 11000. Button 2 must also be unlocked, because a positive score unlocks the next button. I check that lock only at the end. The unlock test opens with 0.2 s, and I would rather not assume the locks are already set at 0.1 s.

The reset test sets `resetScores` on the selector right after `Load` and saves both an old score of 12000 and a high score of 13000. It then asserts only that the old score key is gone. If the reset deleted only old scores, the high score would survive. On the same visit it would be promoted and counted up on screen, and the test could still pass at the one-second mark if the count-up had not begun. I add a check that `Act 1 1highScore` is gone as well. After the existing assertions I wait five more seconds and check that the text is still "0000" and star 1 is still at 0. A promoted 13000 would by then have counted up and lit two stars.

For an example, take the reset test as it stands against a selector that deletes only old scores. At one second the text may still be "0000", so the present lines can pass. With the new lines, `PlayerPrefs.HasKey("Act 1 1highScore")` fails at once. If that key were somehow cleared after being read, the later text check would show "13000" rather than "0000".

None of this changes what the subclasses call. `Open`, `ShowSavedScores`, `Alpha`, `Locked` and `Selector` keep their names and behaviour, and `ShowSavedScores` makes the same assertions through the helper. The new helper is protected, so either edition can use it for its own star checks later. One thing still has to be checked: that both editions leave the stars of a promoted button at exactly 1 on the revisit, not just star 3. The existing exact check on star 3 makes that very likely.

@@ -9,6 +9,14 @@
 {
 	protected static float Alpha (string name) { return Get<tk2dSprite>(name).color.a; }
 	protected static bool Locked (string button) { return Find(button + "Lock").activeSelf; }
+
+	/// <summary>
+	/// Checks that the first lit stars of a button are fully shown and the others are hidden.
+	/// </summary>
+	protected static void AssertStars (string button, int lit) {
+		for (int s = 1; s <= 3; s++)
+			Assert.Equal(s <= lit ? 1f : 0f, Alpha(button + "Star" + s));
+	}
 	protected static LevelSelector Selector { get { return Get<LevelSelector>("Main Camera"); } }
 
 	/// <summary>
@@ -33,8 +41,7 @@
 		Assert.Equal("6999", Text("Act1Btn1Score"));
 		Assert.Equal("15000", Text("Act1Btn4Score"));
 		for (int n = 1; n <= 4; n++)
-			for (int s = 1; s <= 3; s++)
-				Assert.Equal(s <= n - 1 ? 1f : 0f, Alpha("Act1Btn" + n + "Star" + s));
+			AssertStars("Act1Btn" + n, n - 1);
 		Assert.Equal(6, Selector.totalStars);
 	}
 
@@ -61,8 +68,30 @@
 		// Promoted once: the next visit shows the stars at once.
 		Load("LevSelect");
 		Wait(0.1f);
-		Assert.Equal(1f, Alpha("Act1Btn2Star3"));
+		AssertStars("Act1Btn2", 3);
 		Assert.Equal("16000", Text("Act1Btn2Score"));
+		Assert.Equal(3, Selector.totalStars);
+		// No second count-up.
+		Wait(1f);
+		Assert.Equal("16000", Text("Act1Btn2Score"));
+	}
+
+	[Fact]
+	public void A_first_high_score_on_an_unplayed_level_counts_up_from_zero_and_unlocks_the_next () {
+		PlayerPrefs.SetFloat("Act 1 1highScore", 7500f);
+		Load("LevSelect");
+		Wait(0.1f);
+		Assert.Equal(7500f, PlayerPrefs.GetFloat("Act 1 1oldScore"));
+		Assert.False(PlayerPrefs.HasKey("Act 1 1highScore"));
+		Assert.Equal("0000", Text("Act1Btn1Score"));
+		Assert.Equal(0f, Alpha("Act1Btn1Star1"));
+		Assert.Equal(1, Selector.totalStars);
+
+		Wait(6f);
+		Assert.Equal("7500", Text("Act1Btn1Score"));
+		Assert.Equal(1f, Alpha("Act1Btn1Star1"), 3);
+		Assert.Equal(0f, Alpha("Act1Btn1Star2"));
+		Assert.False(Locked("Act1Btn2"));
 	}
 
 	[Fact]
@@ -90,9 +119,30 @@
 		Selector.resetScores = true;
 		Wait(1f);
 		Assert.False(PlayerPrefs.HasKey("Act 1 1oldScore"));
+		Assert.False(PlayerPrefs.HasKey("Act 1 1highScore"));
 		Assert.Equal("0000", Text("Act1Btn1Score"));
 		Assert.Equal(0f, Alpha("Act1Btn1Star1"));
 		Assert.True(Locked("Act1Btn2"));
 		Assert.Equal(0, Selector.totalStars);
+
+		// The cleared high score is never promoted or counted up.
+		Wait(5f);
+		Assert.Equal("0000", Text("Act1Btn1Score"));
+		Assert.Equal(0f, Alpha("Act1Btn1Star1"));
+	}
+
+	[Fact]
+	public void Scores_just_under_the_upper_star_limits_light_one_star_fewer () {
+		PlayerPrefs.SetFloat("Act 1 1oldScore", 10999f);
+		PlayerPrefs.SetFloat("Act 1 2oldScore", 14999f);
+		PlayerPrefs.SetFloat("Act 1 3oldScore", 99999f);
+		Open();
+		Assert.Equal("10999", Text("Act1Btn1Score"));
+		Assert.Equal("14999", Text("Act1Btn2Score"));
+		AssertStars("Act1Btn1", 1);
+		AssertStars("Act1Btn2", 2);
+		AssertStars("Act1Btn3", 3);
+		AssertStars("Act1Btn4", 0);
+		Assert.Equal(6, Selector.totalStars);
 	}
 }
